Generating the envelope for an invoice twice creates a second Sobre for the same CFE. The invoice is relinked to the new one, and the first Sobre stays in state PS, so the same CFE can be sent to DGI twice. When an invoice already belongs to a Sobre, we want that Sobre's id returned and nothing new stored. Re-running generation from the list or from the batch should then be harmless.

Today executePrivate reads the invoice through cursor P00062 and takes the next id from the MAX(SobreId)+1 subquery. It then builds the EnvioCFE text, inserts a Sobre with that id in state PS, and updates FacturaElectronica with the new SobreId and state PS. Nothing looks at whether the invoice already has a SobreId. A second call for the same key inserts another Sobre and overwrites the link. The earlier Sobre is still PS and still holds the same signed CFE, so it would probably be picked up for sending as well. Both entry points can hit this: the list screen when a user clicks twice, and the batch procedure when it runs over invoices it has handled before.

The fix belongs in this procedure, not in each caller, because here we already read the invoice row. I add a fourth column to P00062, COALESCE(T1.SobreId, 0), so a missing link reads as 0 rather than depending on how getLong treats NULL. The value goes into a new one-element buffer, P00062_A4SobreId, registered in initialize and filled in getResults from column 4. In executePrivate, a non-zero value is copied into AV8SobreId and the procedure closes the cursor and cleans up, the same way the normal path ends, then returns. No XML is built, and neither P00063 nor P00064 runs. I considered filtering already-linked invoices out in the WHERE clause instead. That would make the procedure return 0, and a caller could not tell that apart from "invoice not found", which is what 0 means today. Returning the existing id keeps the out parameter meaningful.

Edge cases: a missing invoice still gives status 101 and the out value still stays 0, because the reset in execute is untouched. A freshly signed invoice with no Sobre reads 0 and follows the old path exactly: same next-id query, same envelope and same two statements. The state column is not consulted. An invoice linked to a Sobre keeps returning that Sobre whatever its state, and clearing the link would be the deliberate way to regenerate. The header comment and the getResults summary both describe the old behaviour and column count, so both need updating.

For example, take an invoice with no Sobre in a company whose Sobres run from 1 to 7. Before and after the change, the first call inserts Sobre 8, links the invoice to it and returns 8. On a second call today, the next id is 9: Sobre 9 is inserted, the invoice is relinked to 9, 9 is returned, and Sobre 8 stays PS. With the change, the fourth column reads 8, 8 is returned, and Sobre has no row 9.

A test should cover three cases. A first call creates exactly one Sobre. A repeated call returns the same id and leaves the Sobre count and SobreXML unchanged. An unknown key still returns 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps one invoice's signed CFE (FEXMLFirmadoSinSobre) in a DGI EnvioCFE envelope and stores it
  * as a new Sobre in state PS. The invoice is then linked to that Sobre and set to PS. The new
- * SobreId is returned, and it stays 0 when the invoice is not found.
+ * SobreId is returned, and it stays 0 when the invoice is not found. An invoice that already
+ * belongs to a Sobre gets no new one: its current SobreId is returned and nothing is stored.
  */
 using System;
 using GeneXus.Application;
@@ -42,6 +43,15 @@
          // nothing is inserted.
          if ( (pr_default.getStatus(0) != 101) )
          {
+            // An invoice already linked to a Sobre keeps it: that id is returned and no second
+            // envelope is stored, so generating again for the same invoice is harmless.
+            if ( P00062_A4SobreId[0] != 0 )
+            {
+               AV8SobreId = P00062_A4SobreId[0];
+               pr_default.close(0);
+               this.cleanup();
+               return;
+            }
             // The next id is computed in the query as MAX(SobreId)+1 for the company. With Sobres
             // 1 to 7 it is 8, and with none it is 1.
             AV8SobreId = P00062_AV8SobreId[0];
@@ -64,10 +74,11 @@
          P00062_A156FEXMLFirmadoSinSobre = new string[] {""} ;
          P00062_A603EmpresaRUC = new long[1] ;
          P00062_AV8SobreId = new long[1] ;
+         P00062_A4SobreId = new long[1] ;
          pr_default = new DataStoreProvider(context, new prcgenerarsobre__default(),
             new Object[][] {
                 new Object[] {
-               P00062_A156FEXMLFirmadoSinSobre, P00062_A603EmpresaRUC, P00062_AV8SobreId
+               P00062_A156FEXMLFirmadoSinSobre, P00062_A603EmpresaRUC, P00062_AV8SobreId, P00062_A4SobreId
                }
                , new Object[] {
                }
@@ -87,6 +98,7 @@
       private string[] P00062_A156FEXMLFirmadoSinSobre ;
       private long[] P00062_A603EmpresaRUC ;
       private long[] P00062_AV8SobreId ;
+      private long[] P00062_A4SobreId ;
    }
 
    public class prcgenerarsobre__default : DataStoreHelperBase
@@ -94,16 +106,18 @@
       public override Cursor[] getCursors( )
       {
          // The company RUC comes from Empresa through a join, and the third column is the next
-         // Sobre id, calculated per company.
+         // Sobre id, calculated per company. The fourth is the invoice's current SobreId, 0 when
+         // it has none.
          return new Cursor[] {
-             new ForEachCursor("P00062", "SELECT T1.FEXMLFirmadoSinSobre, T2.EmpresaRUC, (SELECT COALESCE(MAX(T3.SobreId), 0) + 1 FROM Sobre T3 WHERE T3.EmpresaId = T1.EmpresaId) FROM FacturaElectronica T1 JOIN Empresa T2 ON T2.EmpresaId = T1.EmpresaId WHERE T1.EmpresaId = ? AND T1.FEFechaAlta = ? AND T1.FECabId = ?")
+             new ForEachCursor("P00062", "SELECT T1.FEXMLFirmadoSinSobre, T2.EmpresaRUC, (SELECT COALESCE(MAX(T3.SobreId), 0) + 1 FROM Sobre T3 WHERE T3.EmpresaId = T1.EmpresaId), COALESCE(T1.SobreId, 0) FROM FacturaElectronica T1 JOIN Empresa T2 ON T2.EmpresaId = T1.EmpresaId WHERE T1.EmpresaId = ? AND T1.FEFechaAlta = ? AND T1.FECabId = ?")
             ,new UpdateCursor("P00063", "INSERT INTO Sobre (EmpresaId, SobreId, SobreFechaHora, SobreXML, SobreEstado) VALUES (?, ?, ?, ?, 'PS')")
             ,new UpdateCursor("P00064", "UPDATE FacturaElectronica SET SobreId=?, FECabEstadoFactura='PS' WHERE EmpresaId = ? AND FEFechaAlta = ? AND FECabId = ?")
          };
       }
 
       /// <summary>
-      /// The three columns fill, in order, the signed XML, the RUC and the next id.
+      /// The four columns fill, in order, the signed XML, the RUC, the next id and the invoice's
+      /// current SobreId.
       /// </summary>
       public override void getResults( int cursor ,
                                        IFieldGetter rslt ,
@@ -112,6 +126,7 @@
          ((string[]) buf[0])[0] = rslt.getString(1) ;
          ((long[]) buf[1])[0] = rslt.getLong(2) ;
          ((long[]) buf[2])[0] = rslt.getLong(3) ;
+         ((long[]) buf[3])[0] = rslt.getLong(4) ;
       }
 
    }
